Handlers of history-retrieval progress cannot ask an event which kind of notice it is. A finish notice, a failure and a delivered portion share one argument type. The only way to tell them apart is to guess from which fields happen to be non-default. That guess breaks in some cases. A failure raised without an exception object looks like an unfinished notice. A portion built with a null message list looks the same way. Each event should state outright which of the three forms it is, and the existing fields should keep their current values.

RetriveHistoryEventArgs has three constructors, and each one fills a different group of readonly fields. The Boolean form sets Contact and Finished. The exception form sets Contact and Error. The portion form sets Contact, Messages, PortionId and ActualCount. Everything a constructor does not touch stays at its default. The class comment tells receivers to work out which form they have by checking which of Finished, Error or Messages is set.

That rule does not hold for every input. Suppose the exception constructor is called with a null exception. The resulting object has Finished false, Error null and Messages null. That is exactly what the Boolean constructor produces when called with false. Now suppose the portion constructor is called with a null message list, for example when a transport has nothing to hand over for a portion. Its object again has Finished false, Error null and Messages null. The only differences are PortionId and ActualCount, and those can be zero too. So three distinct events can reach a handler as the same set of field values, and the handler has no way to know which one it got.

Two concrete cases show it. Today, new RetriveHistoryEventArgs(contact, (Exception)null) gives Finished false, Error null, Messages null, PortionId 0 and ActualCount 0. new RetriveHistoryEventArgs(contact, false) gives identical values. A handler that treats "Error is non-null" as the failure test sees the first one as an ordinary unfinished notice. After this work, the first reports Kind as Failed and the second reports Kind as Notice. Every other field keeps the value it has today.

The fix is to record at construction which form was used. The constructor is the only place that knows this for certain. I want an enumeration with one member per constructor form, plus a readonly field that each constructor sets. A receiver can then switch on that field instead of probing nullable fields. Because the kind is fixed by the constructor chosen and not by the values passed in, a null error or a null message list can no longer blur the distinction.

I considered boolean helpers such as IsFailed or IsPortion computed from the existing fields. That would only restate the same guess in a property. It fails in exactly the ambiguous cases above, because a computed property can only see the fields, and the fields are what is ambiguous. A stored kind is the only approach that carries information the fields lack.

I also considered a fourth constructor taking an explicit kind. That would let callers build contradictory objects, such as a Failed kind with Messages set. It would also force every raiser to change. Having each existing constructor set the kind itself means raisers do not change at all: every current call site now produces a correctly tagged event.

For the member names I follow the file's existing vocabulary. The Boolean constructor is a state notice whose Finished field says whether retrieval has ended. I call that member Notice and leave the meaning of Finished alone. I do not split it into separate started and finished kinds, because the code does not say what a false Finished means beyond "not finished". The exception form becomes Failed and the portion form becomes Portion. I keep the "Retrive" spelling so the enumeration sits naturally beside RetriveHistoryEventArgs and its handlers.

Notice is the first member, so it is the enumeration's default value. That matches the Boolean form being the plainest notice. It also means a default-initialised field could never claim Failed or Portion by accident. Even so, I set Kind explicitly in every constructor, including the Notice one, so that reordering the members later cannot silently change what an event reports.

The enumeration goes in the same namespace, just before the class that uses it. No new import is needed, since it uses nothing beyond what the file already has. The field is public readonly, like its neighbours, so receivers read it the same way they read Finished or PortionId.

The class comment has to change, because it currently names field probing as the way to tell the forms apart. I rewrite it to point at Kind. It still says that unset fields stay false, zero or null. It also calls out the two cases where probing fails: a Failed event may have a null Error, and a Portion event may have null Messages. That way a reader of the type learns why Kind is preferred.

Existing receivers are unaffected. The media window forwards each history event to the handler whose interlocutor matches e.Contact. Contact is still set by every constructor exactly as before, so that routing behaves the same. No field is renamed or removed, no constructor signature changes, and nothing is reordered. Any handler that probes Finished, Error or Messages gets the same values it gets now, and can move to Kind at its own pace.

The edge cases are easy to state. A null error passed to the exception form gives Kind Failed with Error null. A null message list passed to the portion form gives Kind Portion with Messages null. A negative or zero portion id or count does not affect the kind. For the Boolean form, Kind is Notice whichever way Finished is set. In no case does the kind depend on argument values.

A test should build one instance through each constructor and assert the kind: Notice for both true and false, Failed, and Portion. It should repeat the Failed and Portion cases with null error and null messages, asserting that the kind is still distinct from Notice. It should also check that Finished, Error, Messages, PortionId, ActualCount and Contact keep exactly the values they have today for the same arguments. That confirms the only visible difference is the new field.

@@ -72,11 +72,34 @@
   }
 
   /// <summary>
-  /// Each constructor fills only its own group of fields, so a receiver tells a finish notice, an
-  /// error and a delivered portion apart by which of Finished, Error or Messages is set; the unset
-  /// ones stay false, zero or null.
+  /// Tells which form of RetriveHistoryEventArgs a receiver holds; the value is fixed by the
+  /// constructor used, not by the values passed to it.
+  /// </summary>
+  public enum RetriveHistoryEventKind {
+    /// <summary>
+    /// A state notice; Finished tells whether retrieval has ended.
+    /// </summary>
+    Notice,
+    /// <summary>
+    /// Retrieval failed; Error holds the exception passed in, which may be null.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// A delivered portion; Messages, PortionId and ActualCount hold what was passed in, and
+    /// Messages may be null.
+    /// </summary>
+    Portion
+  }
+
+  /// <summary>
+  /// Each constructor fills only its own group of fields and records which form it is in Kind; the
+  /// unset fields stay false, zero or null. Receivers should tell a finish notice, an error and a
+  /// delivered portion apart by Kind rather than by which of Finished, Error or Messages is set,
+  /// because a failure with a null error or a portion with null messages leaves those fields
+  /// looking like an unfinished notice.
   /// </summary>
   public class RetriveHistoryEventArgs: EventArgs {
+    public readonly RetriveHistoryEventKind Kind;
     public readonly int PortionId;
     public readonly Boolean Finished;
     public readonly int ActualCount;
@@ -85,14 +108,17 @@
     public readonly IEnumerable<ChatMessage> Messages;
 
     public RetriveHistoryEventArgs(Contact contact, Boolean finished) {
+      Kind = RetriveHistoryEventKind.Notice;
       Contact = contact;
       Finished = finished;
     }
     public RetriveHistoryEventArgs(Contact contact, System.Exception error) {
+      Kind = RetriveHistoryEventKind.Failed;
       Contact = contact;
       Error = error;
     }
     public RetriveHistoryEventArgs(Contact contact, IEnumerable<ChatMessage> messages, int portionId, int actualCount) {
+      Kind = RetriveHistoryEventKind.Portion;
       Contact = contact;
       Messages = messages;
       PortionId = portionId;
